The WireGuard connect tests only exercise a conf whose Endpoint has no port and no PersistentKeepalive, so only the fallback values (51820 and 25) are ever checked. Nothing shows that a port or keepalive written in the conf reaches the generated sing-box peer. That includes a host name with a port, an IPv4 address with a port and a bracketed IPv6 address with a port. A regression that always used the defaults, or mangled the host while splitting off the port, would pass today. Add coverage for conf-supplied ports and keepalive across these endpoint forms.

The connect test builds a `SingBoxWireGuardProvider` from the `Conf` constant. It lists the `nfv-wg-*.json` files in the temp folder before connecting and picks the new one by difference. Then it reads the first peer of the first endpoint and compares address, port, keepalive and preshared key against one tuple. The comment on `Conf` and the one on that assertion say what is being tested. The Endpoint is `[2001:db8::10]` with no port, the conf has no keepalive, and the expected values are 51820 and 25. So the only peer path pinned down is the default path.

The other test that names an endpoint with a port, `vpn.example.net:443`, is the FATAL case. It never gets a config it could read back, so the port there is never checked. The rule that a port present in the conf wins over 51820 is untested, and so is the rule that a PersistentKeepalive value wins over 25. Splitting host from port matters most for IPv6: the brackets must go and the colons inside the address must not be mistaken for the port separator. The existing test only covers the bracketed form without a port.

I want one data-driven case that connects with a conf carrying both an explicit port and an explicit keepalive. It should then assert the peer's `address`, `port` and `persistent_keepalive_interval` as a tuple, in the same style as the existing assertion. A `Theory` with three `InlineData` rows covers the three endpoint forms without copying the test body: a DNS name, an IPv4 literal and a bracketed IPv6 literal. Each row also takes a keepalive value, and the rows use different ones. That way a hard-coded constant in the provider cannot satisfy all rows.

I considered editing `Conf` to carry a port and keepalive. That would drop the default-path check the first test relies on, which would loosen an existing check. I also considered adding three more string constants in the style of `Conf`. They would differ only in two lines, so a small static helper that builds the conf text from an endpoint and a keepalive is clearer. It keeps `PrivateKey` and `PublicKey` the same as `Conf` so sing-box has what it needs. It uses a single Address and leaves out the PresharedKey and MTU lines, which this case does not care about.

The "find the file by difference" step is now needed in two tests. I'll pull the `Directory.GetFiles(Path.GetTempPath(), "nfv-wg-*.json")` call into a tiny `ConfigFiles` helper and use it in both places in the first test as well. The pattern lives in one spot, and the two tests cannot drift apart on the glob. The first test's behaviour stays exactly the same; only the expression that produces the two arrays moves.

Take the row `[2001:db8::10]:51821` with keepalive 15. Today nothing checks it. Under the new test the peer must read `("2001:db8::10", 51821, 15)`. A provider that kept the brackets would fail on the address. One that split on the first colon would fail on both address and port. One that ignored the conf port would produce 51820, and one that ignored keepalive would produce 25. For `vpn.example.net:443` with keepalive 10 the expected tuple is `("vpn.example.net", 443, 10)`.

Cleanup needs care. Each row connects a real stand-in process and writes a temp file. If an assertion fails before disconnect, the process would be left running and the file left behind. A later row's `Assert.Single` over the difference would still work, but a stray process is untidy. So I wrap the reads and asserts in `try` and call `DisconnectAsync` in `finally`. The first test already shows that disconnect deletes the config file, so I don't repeat that check. The `Assert.True` on `ConnectAsync` stays outside the `try`, because a failed connect has nothing to clean up.

The split-tunnel `AppConfig` the constructor saves still applies during these rows. The provider will still add sniff and bypass rules, which does not affect the peer fields I read. xUnit runs the rows of one class one after another, so only one new config file appears per row and the `Assert.Single` on the difference holds. I won't assert anything about `pre_shared_key` when the conf has none. It is not clear whether the provider omits the key or writes an empty value, and guessing would make the test brittle.

The file header describes what the tests check: keys, peer defaults and split-tunnel rules. It should now mention explicit endpoint ports and keepalive too, and I'll reflow that paragraph. The comment on `Conf` about the default port path stays true, since `Conf` is unchanged. I'll also give the new helpers short doc comments in the same `<summary>` style as the class, so it is clear why the second conf exists.

No production code changes, and no caller of the provider sees any difference. The tests get stricter: one new theory with three cases, and a shared helper that the first test now also uses.

@@ -1,8 +1,9 @@
 /*
  * Runs SingBoxWireGuardProvider against the sing-box program placed beside the tests, then reads
- * back the JSON config it wrote to the temp folder to check keys, peer defaults and split-tunnel
- * rules. It also checks DnsManager's apply and revert log lines and the EAP credential call. The
- * constructor saves a split-tunnel AppConfig that the provider reads when it builds routes.
+ * back the JSON config it wrote to the temp folder to check keys, peer defaults, explicit
+ * endpoint ports and keepalive, and split-tunnel rules. It also checks DnsManager's apply and
+ * revert log lines and the EAP credential call. The constructor saves a split-tunnel AppConfig
+ * that the provider reads when it builds routes.
  * Dispose deletes that file and unhooks the log, so each test starts from the same settings.
  */
 using System.Text.Json.Nodes;
@@ -18,6 +19,17 @@
     private const string Conf = "[Interface]\nPrivateKey = cHJpdg==\nAddress = 10.66.0.2/32, fd00::2/128\nMTU = 1380\n\n" +
                                 "[Peer]\nPublicKey = cHVi\nPresharedKey = cHNr\nEndpoint = [2001:db8::10]\n";
     private readonly List<string> _log = [];
+
+    /// <summary>
+    /// A conf whose Peer section sets both the Endpoint port and PersistentKeepalive, so neither
+    /// default applies.
+    /// </summary>
+    private static string PeerConf(string endpoint, int keepalive) =>
+        "[Interface]\nPrivateKey = cHJpdg==\nAddress = 10.66.0.2/32\n\n" +
+        $"[Peer]\nPublicKey = cHVi\nEndpoint = {endpoint}\nPersistentKeepalive = {keepalive}\n";
+
+    /// <summary>Config files the provider has written to the temp folder so far.</summary>
+    private static string[] ConfigFiles() => Directory.GetFiles(Path.GetTempPath(), "nfv-wg-*.json");
 
     public ConnectTests()
     {
@@ -42,14 +54,14 @@
     {
         // Earlier config files are listed first, so the new file is found by difference even when
         // old runs left files behind.
-        var before = Directory.GetFiles(Path.GetTempPath(), "nfv-wg-*.json");
+        var before = ConfigFiles();
         IConnectionProvider provider = new SingBoxWireGuardProvider(Conf);
         Assert.True(await provider.ConnectAsync("ignored", default));
         Assert.True(await provider.IsAliveAsync(default));
         // This is the first Address, without its prefix length.
         Assert.Equal("10.66.0.2", provider.LocalIp);
 
-        var path = Assert.Single(Directory.GetFiles(Path.GetTempPath(), "nfv-wg-*.json").Except(before));
+        var path = Assert.Single(ConfigFiles().Except(before));
         var cfg = JsonNode.Parse(File.ReadAllText(path))!;
         var wg = cfg["endpoints"]![0]!;
         var peer = wg["peers"]![0]!;
@@ -74,6 +86,26 @@
         await provider.DisconnectAsync(default);
         Assert.False(await provider.IsAliveAsync(default));
         Assert.False(File.Exists(path));
+    }
+
+    [Theory]
+    [InlineData("vpn.example.net:443", "vpn.example.net", 443, 10)]
+    [InlineData("203.0.113.5:1194", "203.0.113.5", 1194, 60)]
+    [InlineData("[2001:db8::10]:51821", "2001:db8::10", 51821, 15)]
+    public async Task EndpointPortAndKeepaliveFromTheConfAreKept(string endpoint, string host, int port, int keepalive)
+    {
+        var before = ConfigFiles();
+        IConnectionProvider provider = new SingBoxWireGuardProvider(PeerConf(endpoint, keepalive));
+        Assert.True(await provider.ConnectAsync("ignored", default));
+        try
+        {
+            var path = Assert.Single(ConfigFiles().Except(before));
+            var peer = JsonNode.Parse(File.ReadAllText(path))!["endpoints"]![0]!["peers"]![0]!;
+            // The conf's port and keepalive win over 51820 and 25, and the host keeps no brackets
+            // or port.
+            Assert.Equal((host, port, keepalive), ((string?)peer["address"], (int)peer["port"]!, (int)peer["persistent_keepalive_interval"]!));
+        }
+        finally { await provider.DisconnectAsync(default); }
     }
 
     [Fact]
